On the quick-connect settings panel, a vertical or flat length that is zero, negative or rounds to zero is silently dropped on save. The old setting stays in force while the box still shows what the user typed, so they believe the new length applies. The panel should show, next to the box concerned, that the value will not be saved and why, as soon as the user leaves the box and again on save. The sign must go once the value is acceptable or settings are reloaded with good lengths. What gets stored must not change.

ExportSettings rounds each length with Calc.Round and calls set_Double only when the result is greater than 0.0. That guard is sensible, because a sprinkler connection with no length or a negative one makes no sense. The weakness is what happens on the other branch, which is nothing at all. The method has no else, returns nothing and leaves the box as it is, so a rejected length looks exactly like an accepted one.

Take a stored vertical length of 100.0 and a user who types -5 and confirms. Rounding leaves a value that is not above 0.0, so set_Double is skipped and 100.0 stays stored. If the panel stays open, the box still reads -5. Under the new code the store is skipped in the same way and 100.0 survives, but the box carries an error mark saying that a value above zero is needed and that this one is not saved.

An entry of 450 behaves as it should today: it rounds to a positive number and is written under its key. That path must not move. With the new code it is still rounded once, compared with 0.0 in the same direction and handed to the same set_Double call under the same key. The only extra effect is that any earlier mark on the box is cleared.

The first choice is whether to refuse the entry or merely explain it. Cancelling the Validating event would trap the focus in the box, and could get in the way of leaving the dialog. Substituting a default or the old value would overwrite the user's typing without asking. A mark beside the box leaves both the typing and the storage rule alone and repairs only the missing information, so I prefer it.

A message box from ExportSettings is the other obvious route. It would come late, interrupt the save, and possibly appear twice when both lengths are wrong. The method returns void and takes a status argument whose meaning I would have to establish before using it to report a refusal. The standard ErrorProvider of Windows Forms gives a mark and a tooltip per control and needs nothing from the dialog around the panel.

The rule for what counts as acceptable must exist in one place only. If the mark tested the typed number while the save tested the rounded one, a tiny positive entry could look fine and still be dropped. So I want a single helper, CheckLength, that rounds, sets or clears the mark and returns whether the length is storable. ExportSettings then acts on that answer, and the mark cannot disagree with the save.

Rounding also deserves its own wording. Suppose someone types a positive value so small that Calc.Round returns zero. Telling them to enter something greater than zero would be baffling, since they did. I therefore keep two texts: one for an entry that is not positive, and one saying that the value is too small and becomes zero when rounded. How small that is depends on the precision of Calc.Round, which I leave to that method. Both texts are in Japanese, like the panel's combo-box entries.

As for timing, Validated on each length box is the right moment for early feedback. It fires when focus moves on, so a half-typed number is not flagged on every keystroke. It does not fire for values assigned from code, nor if the save starts without a focus change. ImportSettings therefore has to run the check after it fills the boxes, and ExportSettings runs it again as part of deciding what to store.

The import case matters in both directions. If the panel is reloaded after a bad entry, the boxes receive the stored lengths, or the fallbacks 100.0 and 300.0, and an old mark must not linger beside a good number. Conversely, if the settings hold a zero from some other source, the loaded box is marked at once. That is honest, because exporting it would be skipped as well.

The error provider is a component, not a child control, so disposing the controls does not release it. The panel already has a components container field, and DisposeComponents disposes it when it is not null. Creating that container in InitializeComponent and passing it to the provider makes that code responsible for the cleanup. The comment there, which only speaks of a field that was never assigned, has to say what the container now owns.

The constructor's failure path needs the same care. When initialization does not complete, its finally block calls base.Dispose(true) and never touches the container. Once the container owns a provider, a failure after InitializeComponent would leave it undisposed. I make that path dispose the components first, with the base call in a nested finally so that it still runs if the first step throws. The null check in DisposeComponents covers a failure before the container exists.

Some things remain to be checked on screen. The provider draws its icon just outside the right edge of the control, inside the parent, and the positions come from resources, so the icon may sit close to a neighbouring label. I turn blinking off, since two flashing icons in a settings dialog would be more irritating than helpful. If the spacing proves tight, icon padding can be set per control without touching the logic.

I also rely on ValueDouble being safe to read when focus leaves the box. ExportSettings already reads it unconditionally, and both boxes are probably restricted to numbers, so I expect an empty box to yield zero and be marked as not positive. That should be confirmed by hand, because the read now happens earlier than the save. I do not wrap it in a catch, which would hide a problem the save would hit anyway.

A test should pin down that exporting -5 and 0 leaves both stored lengths untouched and sets an error on each box, and that exporting 450 stores the rounded value and clears the error. It should also cover one good and one bad length together, since the boxes are independent and the good one must still be saved. A further case imports valid settings over a marked box and expects no mark. The folder ID should be written in every export case, as it is now.

@@ -17,6 +17,12 @@
         private System.Windows.Forms.Label label1;
         private ValleLia.Forms.Controls.ComboBoxWithHeadline comboBoxWithHeadline;
         private System.ComponentModel.Container components;
+        private System.Windows.Forms.ErrorProvider lengthErrorProvider;
+
+        // Texts shown beside a length box whose value ExportSettings does not store. The second one
+        // is for a positive entry that rounding turns into zero.
+        private const string NotPositiveLengthMessage = "0より大きい値を入力してください。この値は保存されません。";
+        private const string RoundedAwayLengthMessage = "値が小さすぎるため、丸めると0になります。この値は保存されません。";
 
         public OptionConnectPanel()
         {
@@ -40,14 +46,26 @@
             finally
             {
                 if (!initialized)
-                    base.Dispose(true);
+                {
+                    // The error provider is owned by the component container, not by the control
+                    // tree, so the base Dispose alone would not release it.
+                    try
+                    {
+                        this.DisposeComponents();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
+                }
             }
         }
 
         private void DisposeComponents()
         {
-            // When the components field was never assigned it stays null, and the container
-            // dispose is skipped.
+            // The container owns the error provider, so disposing it releases the provider as well.
+            // The field is null only when construction failed before InitializeComponent assigned
+            // it, and then the container dispose is skipped.
             System.ComponentModel.IContainer components = this.components;
             if (components != null)
                 components.Dispose();
@@ -92,6 +110,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add((System.Windows.Forms.Control)this.groupBox1);
             this.Name = "OptionConnectPanel";
+            this.components = new System.ComponentModel.Container();
+            this.lengthErrorProvider = new System.Windows.Forms.ErrorProvider((System.ComponentModel.IContainer)this.components);
+            this.lengthErrorProvider.ContainerControl = (System.Windows.Forms.ContainerControl)this;
+            this.lengthErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.textBoxWithHeadlineVerticalLength.Validated += new System.EventHandler(this.LengthTextBox_Validated);
+            this.textBoxWithHeadlineFlatLength.Validated += new System.EventHandler(this.LengthTextBox_Validated);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -144,7 +168,49 @@
             this.textBoxWithHeadlineVerticalLength.ValueDouble = data.LocalSettings.GetDouble("StaticSettings.Facility.ConnectSprinklerVerticalLength", 100.0);
             this.textBoxWithHeadlineFlatLength.ValueDouble = data.LocalSettings.GetDouble("StaticSettings.Facility.ConnectSprinklerFlatLength", 300.0);
             this.PipeFolderID = data.LocalSettings.GetString("StaticSettings.Facility.ConnectSprinklerPipeFolderID", "101");
-            System.GC.KeepAlive((object)this);
+            // Values set from code raise no Validated event, so the marks are brought in line with
+            // the loaded lengths here.
+            double length;
+            this.CheckLength(this.textBoxWithHeadlineVerticalLength, out length);
+            this.CheckLength(this.textBoxWithHeadlineFlatLength, out length);
+            System.GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// Gives the text that explains why a length is not stored, or an empty string when it is.
+        /// The decision rests on the rounded value, since that is the one that would be stored; the
+        /// entered value only selects the wording.
+        /// </summary>
+        private static string GetLengthProblem(double enteredLength, double roundedLength)
+        {
+            if (roundedLength > 0.0)
+                return string.Empty;
+            if (enteredLength > 0.0)
+                return RoundedAwayLengthMessage;
+            return NotPositiveLengthMessage;
+        }
+
+        /// <summary>
+        /// Reads and rounds the length in the box, and sets or clears the error mark beside it.
+        /// Returns true when the rounded length may be stored. Every caller goes through here, so
+        /// the mark always agrees with what ExportSettings does.
+        /// </summary>
+        private bool CheckLength(ValleLia.Forms.Controls.TextBoxWithHeadline textBox, out double length)
+        {
+            double enteredLength = textBox.ValueDouble;
+            length = ValleLia.Math.Calc.Round(enteredLength);
+            string problem = GetLengthProblem(enteredLength, length);
+            // An empty text removes the mark.
+            this.lengthErrorProvider.SetError((System.Windows.Forms.Control)textBox, problem);
+            System.GC.KeepAlive((object)this);
+            return problem.Length == 0;
+        }
+
+        private void LengthTextBox_Validated(object sender, System.EventArgs e)
+        {
+            // Only the mark is updated; the focus is free to move on and the entry stays as typed.
+            double length;
+            this.CheckLength((ValleLia.Forms.Controls.TextBoxWithHeadline)sender, out length);
         }
 
         public virtual void ExportSettings(
@@ -152,13 +218,12 @@
           ValleLia.Forms.LocalSettingsStatus status)
         {
             // Each length is rounded first and stored only when positive, so a zero or negative
-            // entry leaves the previously stored value unchanged. The folder ID is written every
-            // time.
-            double length = ValleLia.Math.Calc.Round(this.textBoxWithHeadlineVerticalLength.ValueDouble);
-            if (length > 0.0)
+            // entry leaves the previously stored value unchanged and its box is marked. The folder
+            // ID is written every time.
+            double length;
+            if (this.CheckLength(this.textBoxWithHeadlineVerticalLength, out length))
                 data.LocalSettings.set_Double("StaticSettings.Facility.ConnectSprinklerVerticalLength", length);
-            length = ValleLia.Math.Calc.Round(this.textBoxWithHeadlineFlatLength.ValueDouble);
-            if (length > 0.0)
+            if (this.CheckLength(this.textBoxWithHeadlineFlatLength, out length))
                 data.LocalSettings.set_Double("StaticSettings.Facility.ConnectSprinklerFlatLength", length);
             data.LocalSettings.set_String("StaticSettings.Facility.ConnectSprinklerPipeFolderID", this.PipeFolderID);
             System.GC.KeepAlive((object)this);
